Played-back camera paths are uneven between recorded frames. The field of view holds one average across each gap and jumps at every frame, while up and forward shrink and turn at an uneven rate, and can vanish on a half turn. Asking for the pose at exactly the last frame's time gives nothing.

Field of view should change steadily, and the view direction should turn smoothly with unit-length, perpendicular axes. If either neighbour has no positive field of view, keep the earlier frame's value. The final moment should return the last frame, even on a one-frame track; later times still return nothing.

CalculateFrame already works out the right fraction for a time between two frames: t is the elapsed part of the gap, and tf is the same value as a float. The camera position uses it correctly through VectorsInterpolation. The other parts of the pose are where playback goes wrong, and the method's own comments admit as much: the field of view is a plain average, and up and forward are blended componentwise without normalizing.

The field of view is the clearest fault, because the expression (f1.FOV + f2.FOV)/2 ignores tf altogether. Take f1 at 1.0 with 60 and f2 at 2.0 with 40. Every time strictly between them gives 50, so the zoom snaps by 10 just after 1.0, stands still, and snaps by another 10 on reaching the second frame. Weighting by tf gives 55 at 1.25 and 50 at 1.5, and approaches both recorded values without a step.

The direction vectors do use tf, but a straight line between two unit vectors cuts inside the sphere. With up at (0,1,0) in both frames and forward going from (0,0,1) to (1,0,0), a time of 1.25 now gives forward (0.25,0,0.75). Its length is about 0.79 and it has turned about 18.4 degrees, where a quarter of a 90 degree turn should be 22.5. For a half turn the midpoint is a zero vector, which describes no direction at all.

Normalizing the two blended vectors would fix the length and nothing else. The turn would still speed up in the middle, a zero vector would still be zero, and up and forward could stop being perpendicular when both change, since each is blended without regard to the other. I prefer to treat the pair as one orientation: build a rotation from each frame with Quaternion.LookRotation, use Quaternion.Slerp between them, and read up and forward back from the result. For the same example that yields roughly (0.383,0,0.924), which is unit length and exactly a quarter of the way round. A half turn has a usable direction at its midpoint too, although either side is an equally short way round.

LookRotation needs two vectors that actually define an orientation. Recorded poses probably always do, but saved tracks are data and may hold zero or parallel vectors. The squared length of the cross product of forward and up covers both cases in one check, because it is zero whenever either vector is zero or they line up. If either frame fails it, I keep the componentwise blend, so such a track gets the same vectors it gets today instead of an invented identity rotation.

The field of view has a similar special case. The exporter applies playingFrame.FOV only when it is above 0, and the full view screen does the same with the frame it builds, so a non-positive value means that the camera keeps its own setting. Blending such a value with a real one produces a meaningless number: 60 and 0 average to 30 today, which then passes the check and zooms the camera in. Holding the earlier frame's value when either side is not positive gives 60 there. In the opposite order it gives 0, which leaves the camera alone until the next real value arrives.

The end of the track is a separate gap in the same lookup. The summary says that a time at the last frame's timer returns null, and that at least two frames are needed. The last recorded pose is therefore unreachable by its own time, and a one-frame track never answers. After the search I compare the time with the last frame's timer and return that frame when they are equal. Frames sharing the final timer still resolve to the earliest of them, because the search finds it first.

I keep null for times past the end on purpose. A player probably uses it as the sign that the track is over, and clamping to the last frame could keep such a loop running. Whether any caller treats null at exactly the last timer as its stop signal still has to be checked; it would now receive one more valid frame and get null at the next later time.

VectorsInterpolation is public and right for positions, so it stays as it is and also serves the fallback. The new helpers can be private to the class. I write UnityEngine.Quaternion in full, since the file probably has to disambiguate Vector3 against its other imports and the same clash could arise here. The summary and the worked example above the blend both describe the old results, so both need new wording.

Tests should pin the 60 to 40 case at 1.25 and 1.5, and the 60 and 0 pair in both orders. For direction, the quarter turn should match within a small tolerance, and a pair where up and forward both change should come back unit length and perpendicular. A frame with a zero forward should keep its componentwise result. For the bounds, the last timer should return the last frame, a single frame should answer at its own time, and anything before the first or after the last should still be null.

@@ -316,8 +316,9 @@
 
 
 	/// <summary>
-	/// Needs at least two frames. It returns null for times before the first frame, at or after the
-	/// last frame's timer, or between frames that share a timer.
+	/// Returns null when there are no frames, for times before the first frame and for times after
+	/// the last frame's timer. A time equal to a frame's timer gives that frame itself, the first
+	/// of them when several share the timer; a time in between gives a new blended frame.
 	/// </summary>
 	public Frame CalculateFrame(double time)
 	{
@@ -334,19 +335,26 @@
 			}
 			
 			// Example: f1 at 1.0 and f2 at 2.0 with time 1.25 give t = 0.25, so camera x values 0
-			// and 4 blend to 1. Up and forward are blended componentwise without normalizing, and
-			// FOV is the plain average.
+			// and 4 blend to 1 and FOV values 60 and 40 blend to 55. Up and forward turn together
+			// as one rotation, so a 90 degree turn has covered 22.5 degrees at that point.
 			if (time > f1.timer && time < f2.timer)
 			{
 				//interpolation
 				double t = (time - f1.timer) / (f2.timer - f1.timer);
 				float tf = (float)t;
 				Vector3 p = VectorsInterpolation(f1.CamPos, f2.CamPos, tf);	
-				Vector3 up = VectorsInterpolation(f1.Up, f2.Up, tf);	
-				Vector3 forward = VectorsInterpolation(f1.Forward, f2.Forward, tf);	
+				Vector3 up;
+				Vector3 forward;
+				OrientationInterpolation(f1, f2, tf, out up, out forward);
 				
-				return new Frame(time, p, up, forward, (f1.FOV + f2.FOV)/2);
+				return new Frame(time, p, up, forward, FovInterpolation(f1, f2, tf));
 			}
+		}
+
+		// The loop only visits pairs, so the last frame's own time is answered here.
+		if (frames.Count > 0 && time == frames[frames.Count - 1].timer)
+		{
+			frameResult = frames[frames.Count - 1];
 		}
 
 		return frameResult;
@@ -357,6 +365,43 @@
 	/// </summary>
 	public Vector3 VectorsInterpolation(Vector3 v1, Vector3 v2, float factor) {
 		return new Vector3(v1.x + (v2.x - v1.x) * factor, v1.y + (v2.y - v1.y) * factor, v1.z + (v2.z - v1.z) * factor);
+	}
+
+	/// <summary>
+	/// Turns the camera from f1's orientation to f2's at an even rate, so up and forward stay unit
+	/// length and perpendicular. If either frame has no usable orientation, the vectors are blended
+	/// componentwise instead.
+	/// </summary>
+	void OrientationInterpolation(Frame f1, Frame f2, float factor, out Vector3 up, out Vector3 forward) {
+		if (!HasOrientation(f1) || !HasOrientation(f2)) {
+			up = VectorsInterpolation(f1.Up, f2.Up, factor);
+			forward = VectorsInterpolation(f1.Forward, f2.Forward, factor);
+			return;
+		}
+
+		UnityEngine.Quaternion start = UnityEngine.Quaternion.LookRotation(f1.Forward, f1.Up);
+		UnityEngine.Quaternion end = UnityEngine.Quaternion.LookRotation(f2.Forward, f2.Up);
+		UnityEngine.Quaternion rotation = UnityEngine.Quaternion.Slerp(start, end, factor);
+		up = rotation * Vector3.up;
+		forward = rotation * Vector3.forward;
+	}
+
+	/// <summary>
+	/// False when up or forward is zero or when the two are parallel.
+	/// </summary>
+	bool HasOrientation(Frame frame) {
+		return Vector3.Cross(frame.Forward, frame.Up).sqrMagnitude > 1e-6f;
+	}
+
+	/// <summary>
+	/// A FOV that is not positive means "not set", so it is never blended with a real one; f1's
+	/// value is held instead.
+	/// </summary>
+	float FovInterpolation(Frame f1, Frame f2, float factor) {
+		if (f1.FOV <= 0 || f2.FOV <= 0)
+			return f1.FOV;
+
+		return f1.FOV + (f2.FOV - f1.FOV) * factor;
 	}
 
 	/// <summary>
